Reset codes and challenges pasted from an email or document can carry tabs, non-breaking spaces or typographic dashes, and these survive normalization today. Such input should normalize to the same value as plainly typed input, so that a correct code or challenge is not treated as different.

Both normalizers remove exactly two separator characters, the ASCII hyphen and the ordinary space. The Trim that follows catches other whitespace only at the ends. Anything else between the groups stays in the value. A mail client or word processor easily turns a hyphen into an en dash or a space into a non-breaking one, and the user has no visible hint that the text differs from what was meant.

Take a reset code pasted as 1234–5678 with an en dash. At present it comes back unchanged, nine characters long; with the new rule it becomes 12345678. A challenge of abcd, a tab and 2345 currently becomes ABCD, the tab and 2345; it will become ABCD2345. The app password manager passes the entered reset code through NormalizeResetCode, so a leftover dash there probably makes a correct code fail its comparison.

I could extend the chain of Replace calls, but that means listing every dash and space variant twice, and the two lists could drift apart. Asking the framework whether a character is whitespace or belongs to the Unicode dash punctuation category covers the whole family in one shared place. The plain hyphen and space fall into those groups too, and dropping all whitespace makes the separate Trim unnecessary. I prefer this to keeping only digits in the reset code, because that would silently discard mistyped letters. Of these two normalizers, upper-casing stays specific to the challenge one.

For input with only plain hyphens and spaces the results stay as they are. A challenge with an inner tab or long dash does normalize differently, so a code derived from it probably changes as well, to the one its plain form gives. The mathematical minus sign and zero-width characters are in neither group and remain. Tests should pin down the en dash, the non-breaking space and the inner tab for both methods, an ordinary 1234-5678, and a code containing a letter, which must keep that letter.

@@ -4,6 +4,7 @@
  * code.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -35,7 +36,7 @@
                 return string.Empty;
             }
 
-            return challenge.Replace("-", "").Replace(" ", "").Trim().ToUpperInvariant();
+            return RemoveSeparators(challenge).ToUpperInvariant();
         }
 
         public static string NormalizeResetCode(string resetCode)
@@ -45,7 +46,24 @@
                 return string.Empty;
             }
 
-            return resetCode.Replace("-", "").Replace(" ", "").Trim();
+            return RemoveSeparators(resetCode);
+        }
+
+        /// <summary>
+        /// Drops all whitespace and every kind of dash, including those that pasted text brings in.
+        /// </summary>
+        private static string RemoveSeparators(string value)
+        {
+            StringBuilder result = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c) && char.GetUnicodeCategory(c) != UnicodeCategory.DashPunctuation)
+                {
+                    result.Append(c);
+                }
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
